A schedule time can only be changed one part at a time. Setting hour and minute together, which every XML load does, raises the change event twice, and in between listeners see a time that was never meant, such as 8:00 on the way to 8:30. The time can be written as "07:05" but never read back from that text, and there is no way to treat it as minutes of the day. A schedule time should be settable as a whole with one notification, expressible in minutes since midnight, and parseable from the text it prints.

Today `ScheduleTime` stores `_hour` and `_minute` as bytes. Each has its own setter, which compares the new value with the stored one. On a real change it stores it, sets `_changed`, and assigns `AccessChanged = true`. That setter raises `OnAccessChanged` whenever it is given true. So the smallest unit of change is one part. Any update that touches both hour and minute goes through two setters and raises two events.

`LoadFromXml` shows the cost most clearly. It reads the `Hour` attribute and assigns `Hour = value`, then reads `Minute` and assigns `Minute = value`. Take an instance at 0:00 and load a node with Hour="8" and Minute="30". The first assignment changes the hour and fires the event while the object reads 8:00. The second changes the minute and fires again at 8:30. `ScheduleInterval` subscribes its `_OnAccessChanged` to both its start and stop times. It probably passes the notification on, so whatever sits above an interval gets a burst of events, and the first of them describes a time that exists in no saved data. Loading the same node into an instance already at 8:00 fires only once, because the hour setter sees no change. The number of events therefore depends on the previous value, which is not a property anyone can rely on.

The other gap is the text form. `ToString` pads both parts to two digits and produces "07:05". Nothing reads that string back, so a settings screen or any textual configuration has to split it by hand. There is also no single number for the time. `CompareTo` computes `hour * 60 + minute` for both operands inline, and callers who want to shift or measure a time would have to repeat that arithmetic.

I want one primitive that sets both parts as a unit, and everything else built on it. A public `SetTime(byte hour, byte minute)` returns early when both parts already match. Otherwise it stores both, sets `_changed`, and assigns `AccessChanged = true` once. The `Hour` setter becomes `SetTime(value, _minute)` and the `Minute` setter becomes `SetTime(_hour, value)`. For a single part this is exactly today's behaviour: a changed value sets both flags and raises one event, and an unchanged value does nothing, because the other part is passed through as it is. The point is to keep the old contract for the single-part setters while giving callers a way to avoid the intermediate state.

`LoadFromXml` then collects the parsed values into locals that start from the current `_hour` and `_minute`, and calls `SetTime` once at the end. A missing attribute, or text that `byte.TryParse` rejects, still leaves that part as it is. With the 0:00 instance and the 8:30 node, the new code raises exactly one event, and the object already reads 8:30 when listeners see it. Loading a node equal to the current time raises nothing, as today. The stored format stays the same: attributes named `Hour` and `Minute`, written and read with the invariant culture. Saved files and `ScheduleInterval`'s loading of child nodes are untouched.

I considered simply suppressing the event during the first assignment in `LoadFromXml`, for example with a private flag. That fixes only loading and leaves every other caller that sets both parts with the same problem. A public whole-time setter solves both, and the flag would be one more piece of state to get wrong.

For the numeric view I add `TotalMinutes`. Its getter returns `_hour * 60 + _minute`, and `CompareTo` is rewritten as `time.TotalMinutes - TotalMinutes`. That is the same expression as before, so the sign convention stays as it is. For this 8:30 against 9:00 it still returns 30 and still sorts later times first. `ScheduleInterval` multiplies the start comparison by 2000 and adds the stop comparison, so that result must not change at all.

The setter of `TotalMinutes` is new API with no existing callers, so it may be strict. It accepts 0 through 1440 (24 * 60, held in a private constant) and throws `ArgumentOutOfRangeException` for anything else. It splits the value with `/ 60` and `% 60` and goes through `SetTime`, so 510 becomes 8:30 with one event. The upper bound of 1440 matches `IsNotDefined`, which treats hour 24 as defined because 24 is not above 24, so 24:00 is a legitimate end of day.

I deliberately do not add range checks to the `Hour` and `Minute` setters. `IsNotDefined` gives meaning to out-of-range values such as 25:00 by counting them as no time. Rejecting them would change what existing callers and existing XML produce. The getter of `TotalMinutes` therefore has to be documented as possibly exceeding 1440 for such times.

Parsing gets a static `TryParse(string, out ScheduleTime)` and a `Parse` that throws `FormatException` on failure. The accepted text is what `ToString` writes for a real time of day. After trimming, it is exactly two parts separated by one colon. The hour part has one or two digits, so "7:05" is accepted as well as "07:05", and the minute part has exactly two digits. Both are read with `NumberStyles.None` in the invariant culture, so signs, inner whitespace and thousands separators are refused. Minutes must be at most 59, and the total must not exceed 1440, which allows "24:00" and rejects "24:30". A null string simply fails.

The parsed time is a fresh instance set through `SetTime`. It has no subscribers yet, and its flags start true like any new instance. A caller that wants to apply the text to an existing start or stop keeps its event wiring by passing the parsed `Hour` and `Minute` to `SetTime` on that instance.

For example, "07:05" parses to hour 7, minute 5 and prints back as "07:05", and "24:00" parses to 1440 minutes. "07:5", "-1:00", "25:00", "24:01" and "7:60" all fail. "0:00" parses successfully to a time that `IsNotDefined` reports as no time, consistent with 0:00 counting as undefined elsewhere. `ToString` can still print values like "99:99" for bytes set directly, and those deliberately do not parse. The comment at `ToString` and the header comment, which says loading goes through the single-part setters and can raise the event, both need rewording: loading now applies both parts together and raises the event at most once.

Tests should pin down several things. Loading 8:30 into a 0:00 instance fires `OnAccessChanged` exactly once, with `Hour` and `Minute` already at their final values inside the handler. Loading an identical time fires nothing. A node whose `Minute` is "300" keeps the old minute but still applies a valid hour with one event. `SetTime` with the current values leaves `Changed` false after it was cleared. `TotalMinutes` round-trips 0, 510 and 1440 and throws for -1 and 1441. `CompareTo` still returns 30 for 8:30 against 9:00. The parse cases above should hold, including that `Parse` throws `FormatException` where `TryParse` returns false.

@@ -1,9 +1,10 @@
 /*
  * Holds an hour and minute as bytes, with two flags that start true and are set again by any real
- * change. Assigning a new Hour or Minute sets Changed and goes through the AccessChanged setter,
- * which raises OnAccessChanged; assigning the current value does nothing. Times are written to and
- * read from XML attributes in invariant culture, and LoadFromXml uses the same setters, so loading
- * can raise the event.
+ * change. Assigning a new Hour, Minute, TotalMinutes or both parts through SetTime sets Changed and
+ * goes through the AccessChanged setter, which raises OnAccessChanged once; assigning the current
+ * value does nothing. Times are written to and read from XML attributes in invariant culture, and
+ * LoadFromXml applies both parts together, so loading raises the event at most once. Text in the
+ * ToString form "HH:mm" can be read back with Parse or TryParse.
  */
 using System;
 using System.Globalization;
@@ -22,32 +23,48 @@
         private byte _hour = 0;
         private byte _minute = 0;
 
+        // 24:00, the latest time of day that TotalMinutes and parsing accept.
+        private const int MaxTotalMinutes = 24 * 60;
+
         public byte Hour
         {
             get { return _hour; }
-            set
-            {
-                if (_hour != value)
-                {
-                    _hour = value;
-                    _changed = true;
-                    AccessChanged = true;
-                }
-            }
+            set { SetTime(value, _minute); }
         }
 
         public byte Minute
         {
             get { return _minute; }
+            set { SetTime(_hour, value); }
+        }
+
+        /// <summary>
+        /// Minutes since midnight. The setter accepts 0 (0:00) to 1440 (24:00); a time set through
+        /// Hour and Minute may read above that range.
+        /// </summary>
+        public int TotalMinutes
+        {
+            get { return _hour * 60 + _minute; }
             set
             {
-                if (_minute != value)
-                {
-                    _minute = value;
-                    _changed = true;
-                    AccessChanged = true;
-                }
+                if (value < 0 || value > MaxTotalMinutes)
+                    throw new ArgumentOutOfRangeException("value", value, "Minutes since midnight must lie between 0 and 1440.");
+                SetTime((byte)(value / 60), (byte)(value % 60));
             }
+        }
+
+        /// <summary>
+        /// Sets hour and minute together. A real change sets Changed and raises OnAccessChanged
+        /// once; setting the current time does nothing.
+        /// </summary>
+        public void SetTime(byte hour, byte minute)
+        {
+            if (_hour == hour && _minute == minute)
+                return;
+            _hour = hour;
+            _minute = minute;
+            _changed = true;
+            AccessChanged = true;
         }
 
         public bool Changed
@@ -81,13 +98,18 @@
 
         public void LoadFromXml(XmlNode node)
         {
+            byte hour = _hour;
+            byte minute = _minute;
             byte value;
             // A missing attribute or text that byte parsing rejects, such as "300" or "-1", leaves
             // the current value in place.
             if (node.Attributes["Hour"] != null && byte.TryParse(node.Attributes["Hour"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
-                Hour = value;
+                hour = value;
             if (node.Attributes["Minute"] != null && byte.TryParse(node.Attributes["Minute"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
-                Minute = value;
+                minute = value;
+            // Both parts are applied together, so a load raises OnAccessChanged at most once and
+            // listeners never see a half-loaded time.
+            SetTime(hour, minute);
         }
 
         /// <summary>
@@ -108,13 +130,49 @@
             ScheduleTime time = (ScheduleTime)obj;
             // For this 8:30 (510) and obj 9:00 (540) the result is 30, so this compares as greater
             // and sorting puts later times first.
-            return time._hour * 60 + time._minute - (_hour * 60 + _minute);
+            return time.TotalMinutes - TotalMinutes;
         }
 
         public override string ToString()
         {
-            // Pads each part to two digits, so 7 and 5 give "07:05".
+            // Pads each part to two digits, so 7 and 5 give "07:05". Parse reads this form back
+            // for times from 00:00 to 24:00.
             return string.Format("{0:00}:{1:00}", _hour, _minute);
+        }
+
+        /// <summary>
+        /// Reads a time written as hours and minutes, such as "7:05" or "07:05", the form that
+        /// ToString produces. Hours run from 0 to 24, minutes from 00 to 59, and 24 only with 00.
+        /// </summary>
+        public static bool TryParse(string text, out ScheduleTime result)
+        {
+            result = null;
+            if (text == null)
+                return false;
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length != 2 || parts[0].Length < 1 || parts[0].Length > 2 || parts[1].Length != 2)
+                return false;
+            byte hour;
+            byte minute;
+            if (!byte.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hour) ||
+                !byte.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minute))
+                return false;
+            if (minute > 59 || hour * 60 + minute > MaxTotalMinutes)
+                return false;
+            result = new ScheduleTime();
+            result.SetTime(hour, minute);
+            return true;
+        }
+
+        /// <summary>
+        /// Like TryParse, but throws FormatException for text that is not a time of day.
+        /// </summary>
+        public static ScheduleTime Parse(string text)
+        {
+            ScheduleTime result;
+            if (!TryParse(text, out result))
+                throw new FormatException("Expected a time of day such as 07:05, got '" + text + "'.");
+            return result;
         }
     }
 }
